CheckBoxField accepts null for IsChecked, but a user can never choose that value by clicking, and nothing tells the host when the field enters it. Forms that need a "not decided" or "mixed" answer therefore cannot use the field properly. Please let a host opt in to a third state through an IsThreeState property, settable from XAML and bindable like the other properties, and report entry into that state through an Indeterminate event, including when code sets null. IsThreeState is off by default, so existing fields keep their two-state clicking.

The field's value type already promises more than the control delivers. IsChecked is registered as bool? with a default of false, so null is a legal value, yet the class has no member that allows a click to produce it. A CheckBox only cycles through null when its own IsThreeState is true, and that is false unless someone sets it. The field offers nothing to set it with, so null is a value that code can write and a user can only leave.

Notification has the same gap. The field re-raises Unchecked with itself as sender, and there is probably a matching Checked, but a ToggleButton raises neither of those when its value becomes null. It raises Indeterminate instead, and the field has no event of that name. A host that reacts to the field's events misses that transition and can go on acting on the previous answer.

Take a field whose IsChecked is true and click it. Today the inner box goes to false, and the next click takes it back to true. With IsThreeState set on the field, the first click gives null and raises Indeterminate, the second gives false and the third gives true again. With IsThreeState left at false, the sequence stays true, false, true as now.

The second example is code assigning null to IsChecked. Provided the template binds the inner box to that property, which it probably does, the box shows the mixed look today and the field raises no event for it. After the change the same assignment also raises Indeterminate once the box is attached, even when IsThreeState is false. I want that: IsThreeState governs what clicking may produce, not which values are legal. Coercing null to false in the two-state case would be tidier on paper, but it would take away a value that callers can pass today.

I make IsThreeState a dependency property with the same registration shape as IsChecked, defaulting to false, so it can be set in XAML, styled and bound. A plain CLR property would need its own change handling to reach the inner box and could not be a binding target. The property has to arrive at the inner CheckBox somehow, and a one-way binding with the field as source does that. It also covers a host that flips the flag later, with no callback to write.

The timing of the template decides where that binding can be made. The constructor queues InitializeComponent at Input priority, so neither the constructor body nor code right after it can count on the CheckBox existing. Putting the lookup in the queued action, just after InitializeComponent, looks tempting, but assigning a template does not build its visual tree; that happens on a later layout pass. OnApplyTemplate is called when the tree has been built, so that is where I look for the box.

That method can run more than once for a single field. Layout has a higher dispatcher priority than Input, so the field may well be measured with its default template first and receive the real one afterwards. On the first call there is no CheckBox, and the method should do nothing and wait. This relies on FindVisualChild returning null when there is no match, which is its probable behaviour but is worth confirming before merging, because an exception there would surface during layout.

Since the template can be replaced, I keep a reference to the box I attached to. On each call the old box loses its handler and its binding before a new one is looked up. Without that, a discarded box could still raise Indeterminate through the field, and a repeated call that found the same box would subscribe twice and report each transition twice. Comparing old and new boxes to skip the work would save next to nothing and add a branch.

The other route is to do all of this in markup: bind IsThreeState and hook Indeterminate in the template. That would be shorter, but it spreads the feature over two files, and the code here can do it alone. One thing to check is whether the template already sets IsThreeState on its CheckBox; the binding made in code would replace that value. I think it unlikely, since the field has no event for the state that setting would enable.

Indeterminate follows the Unchecked pattern: a RoutedEventHandler event and a private handler that copies the delegate and invokes it with the field as sender and the args passed through. Raising it from a changed callback on IsChecked would also work before the template exists, but it would need made-up event args and would fire at a different moment from its neighbours. The cost of following the inner box is that a null assigned before the template is applied may be shown without an event, so the comments tell hosts to read IsChecked for the starting value.

Two cases need no code but deserve a thought. Turning IsThreeState off while the value is null leaves the null in place, and the next click takes it to false, as ToggleButton already does. A host that opts in while binding IsChecked to a plain bool will get a binding conversion failure on null, so the property belongs with a nullable source. That only affects hosts that ask for the third state.

A test needs an STA thread and a pumped dispatcher so that the queued InitializeComponent and the layout pass both run. It should pin down the three-step cycle with the flag on, the two-step cycle with it off, and one Indeterminate per entry into null with the field as sender. I would also toggle the flag after the field is shown, to prove the binding is live, and reapply the template before counting events, to prove that the old box is let go.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace QUAVABEX.UI.Controls.InputFields
 {
     /// <summary>
-    /// Interaction logic for CheckBoxField.xaml
+    /// Interaction logic for CheckBoxField.xaml. Clicking cycles through two states, or through
+    /// three when <see cref="IsThreeState"/> is set.
     /// </summary>
     public partial class CheckBoxField : TooltipUserControl, IFocusExtended
     {
@@ -20,6 +22,8 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        // Null is the indeterminate state. Code may set it at any time; a user can only reach it by
+        // clicking while IsThreeState is true.
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(CheckBoxField), new PropertyMetadata(false));
 
@@ -29,6 +33,22 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public static readonly DependencyProperty IsThreeStateProperty =
+            DependencyProperty.Register("IsThreeState", typeof(bool), typeof(CheckBoxField), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether clicking goes through the indeterminate state (checked, indeterminate, unchecked)
+        /// or only between checked and unchecked. Turning it off leaves a current null value alone.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        // The CheckBox of the template applied last, or null while there is none.
+        private CheckBox innerCheckBox;
+
         public CheckBoxField()
         {
             // Makes the field itself reachable by Tab in addition to the inner CheckBox.
@@ -36,7 +56,8 @@
 
             // InitializeComponent is queued at Input priority rather than run here, so the
             // template and its named handlers exist only after the dispatcher runs it; code right
-            // after construction cannot rely on them.
+            // after construction cannot rely on them. The inner CheckBox is therefore connected in
+            // OnApplyTemplate.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 InitializeComponent();
@@ -51,6 +72,37 @@
             };
             
             BindingOperations.SetBinding(this, LabelProperty, content);
+        }
+
+        /// <summary>
+        /// Connects the third state to the CheckBox of the new template. This can run first for the
+        /// default template, which has no CheckBox, and again once the real one is in place.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A CheckBox from a replaced template must no longer report through this control.
+            if (innerCheckBox != null)
+            {
+                innerCheckBox.Indeterminate -= CheckBoxField_Indeterminate;
+                BindingOperations.ClearBinding(innerCheckBox, ToggleButton.IsThreeStateProperty);
+            }
+
+            innerCheckBox = this.FindVisualChild<CheckBox>();
+            if (innerCheckBox == null)
+            {
+                return;
+            }
+
+            var threeState = new Binding(nameof(IsThreeState))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+
+            BindingOperations.SetBinding(innerCheckBox, ToggleButton.IsThreeStateProperty, threeState);
+            innerCheckBox.Indeterminate += CheckBoxField_Indeterminate;
         }
         
 
@@ -101,6 +153,18 @@
             evnt?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Occurs when the inner CheckBox enters the indeterminate state, by a click or from code.
+        /// A null set before the template is applied may not be reported; read
+        /// <see cref="IsChecked"/> for the starting value.
+        /// </summary>
+        public event RoutedEventHandler Indeterminate;
+        private void CheckBoxField_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            var evnt = Indeterminate;
+            evnt?.Invoke(this, e);
+        }
+
         public event RoutedEventHandler Unchecked;
         private void CheckBoxField_Unchecked(object sender, RoutedEventArgs e)
         {
